Clipped node icons always get a hard edge. Wherever the mask has any alpha above a tiny threshold, the icon stays fully opaque, and the next pixel is empty, so round icons end in a visible staircase. Let callers ask for a soft rim when clipping: an optional width, given as a share of the icon's width, over which the icon fades out inward from the mask's edge. The bake's own border counts as an edge too. Zero or a negative width must look exactly as today, and an overly wide fade must still leave the deepest part opaque. Colour and greyed icons should match.

The clip decides each baked pixel with a single test: the mask's alpha, fetched through `Nearest`, is compared with 0.001, and the icon's alpha is multiplied by 1 or by 0. Nothing lies in between. A mask pixel at 0.002 and one at 0.9 both leave the icon at full strength, so whatever antialiasing the mask artwork carries along its rim is flattened into opaque pixels, and a round icon ends in steps.

The obvious first idea is to multiply by the mask's alpha instead of by a yes or no. I reject it for two reasons. It changes what every present caller gets, since the talent tree view clips its icons through this method with a circle mask and a zoom from its layout, and those icons must stay as they are. It also ties the softness to however wide the fringe in the mask artwork happens to be, which a caller cannot adjust, and a mask with a crisp edge gains nothing.

So I keep the threshold as the definition of the shape and add a fade on top of it. `Clip` gets a fourth parameter, `feather`, defaulting to 0. The existing call with three arguments still compiles and takes the path with no fade, where the alpha is still multiplied by 1 or 0 exactly as before.

The unit needs thought. Pixels of the bake would be the simplest to compute with, but the bake's resolution is this class's business, and a caller tuning a look should not have to know it. I therefore take the width as a share of the icon's width, in the same spirit as the `mu` and `mv` coordinates that already run over the bake, and multiply by `IconSize` at the point of use. A value of 1/32 then means 4 of the bake's 128 texels.

The fade has to run inward. Fading outward would need opaque pixels where the mask clears them, so the icon would spill beyond its circle. Running inward, the silhouette never grows and the cleared pixels stay at alpha 0. Their colour is also left alone, which helps when the sprite is filtered, because the rim blends towards the icon's own colours and not towards black.

To fade by depth I need, for every kept pixel, the distance to the nearest cleared one. Searching a square window around each pixel is short to write, but its cost grows with the square of the width. I prefer two passes. The first finds the distance to the nearest cleared pixel within each column, by running down and then up. The second walks sideways along the row and combines the horizontal step with the column distance, keeping the smallest sum of squares. That gives the exact Euclidean distance, and the walk stops as soon as the step alone is no better than the best found, so the cost does not depend on the requested width.

The border of the bake is the case I would most easily get wrong. A circle that touches the sides of the square has no cleared pixels beyond those touching points, so a search confined to the buffer would leave four flat, hard spots on an otherwise soft rim. I count everything outside the buffer as cleared. The column runs start from 0 at both ends, which gives a kept border pixel a distance of 1, and the row pass starts from the nearer side. That starting value also keeps the sideways walk inside the row, since a step that is still worth taking is always shorter than the distance to that side.

Distances are measured from centre to centre, so a kept pixel right beside a cleared one is at 1, while the edge itself runs half a texel away. The weight is therefore the distance minus 0.5, divided by the width and clamped to 0..1. Take a straight vertical edge far from any other, with the mask kept from x = 10 onwards. Today the pixels at 10, 11, 12, 13 and 14 are all multiplied by 1. With `feather` at 1/32 the width is 4 texels, and they get 0.125, 0.375, 0.625, 0.875 and 1. At x = 9 the factor is 0 either way.

A very wide fade needs a limit. With a mask that keeps the whole square, the pixel at (63, 63) lies 64 texels from the nearest outside position. With `feather` at 1 the width is 128 texels, and the weight there would be 63.5 / 128, roughly 0.5, so the whole icon would turn translucent. I cap the width at the greatest depth minus half a texel, 63.5 here, which brings that pixel back to exactly 1. The icon keeps an opaque core however large the setting is.

The same depth figure deals with degenerate masks. If nothing is kept, the greatest distance is 0. If every kept pixel touches a cleared one directly, it is 1. Neither leaves any depth to fade over, so the fade returns early and the division never sees a zero or negative width. At the other end, a width of half a texel or less has no effect, because the outermost kept pixel already reaches a weight of 1.

The cache has to follow. Its key is the icon, the mask and the zoom, and if it stayed that way, the first request would decide the rim for every later one with a different width. The tuple gains the feather in the lookup, the store and the declared type alike. As with zoom, the exact float counts. I clamp negative values to 0 before the lookup, so that they mean no fade and share the entry of the hard-edged bake instead of producing an identical second one.

The greyed twin needs no separate handling if the fade happens at the right moment. The buffer is turned into the colour sprite first, then desaturated in place and baked again under the grey name. Applying the fade after the sampling loop and before the first `MakeSprite` puts the same alpha into both, provided `Desaturate` passes alpha through, which by its role it should and which a test can confirm. A faded node then swaps to grey without its rim changing shape.

The fade works on a record of which pixels the mask kept, and not on the alpha in the buffer. An icon may have transparent holes of its own, and reading its alpha would draw soft rims around each of them. Filling a `kept` array inside the loop costs one flag per pixel and keeps the fade tied to the mask alone. It also means zooming the icon does not move the rim, because the mask is sampled at `mu` and `mv`, without the zoom.

A test should pin down the distance pass first, since it is plain arithmetic: all kept, none kept, a single cleared pixel in the middle with its diagonal neighbours at the square root of 2, and kept pixels in the corners at 1. For the bake as a whole, I would check that a width of 0, a negative width and an omitted one return the same sprite, that two different positive widths return different ones, and that the 1/32 case gives the weights above. The baked textures may not be readable from the processor, so the pixel checks probably have to go through a render texture.

@@ -4,7 +4,7 @@
 namespace UI
 {
     /// <summary>
-    /// Bakes the clipped copies of the node icons (<see cref="Clipped"/>), cached by (icon, mask, zoom).
+    /// Bakes the clipped copies of the node icons (<see cref="Clipped"/>), cached by (icon, mask, zoom, feather).
     /// </summary>
     internal static class SpriteBaker
     {
@@ -25,22 +25,31 @@
         }
 
         /// <summary>
-        /// The icon clipped to the mask's alpha, memoised on (icon, mask, zoom), with a greyed twin baked
+        /// The icon clipped to the mask's alpha, memoised on (icon, mask, zoom, feather), with a greyed twin baked
         /// alongside. Both inputs are read as their actual — possibly packed-atlas — pixels via
         /// rect/textureRect; non-readable textures are staged through a blit.
         /// </summary>
         /// <remarks>
         /// <paramref name="zoom"/> scales the icon about its centre while the mask stays fixed.
         /// Bilinear sampling is used unless the icon's texture uses point filtering.
+        /// <para>
+        /// <paramref name="feather"/> is the width of a soft rim, as a share of the icon's width: the icon
+        /// fades out over that distance, inward from the mask's edge. 1/32 fades over 4 of the bake's 128
+        /// texels; 0 or less keeps the hard edge. The bake's border counts as an edge, and the width is
+        /// capped so that the deepest part of the shape stays opaque.
+        /// </para>
         /// </remarks>
-        public static Sprite Clip(Sprite src, Sprite mask, float zoom = 1f)
+        public static Sprite Clip(Sprite src, Sprite mask, float zoom = 1f, float feather = 0f)
         {
             // A missing icon or mask returns the icon as it is, uncached.
             if (src == null || mask == null) return src;
 
-            // The key uses the exact float zoom, so 1 and 1.0001 bake separately. A destroyed
-            // cached sprite compares equal to null and is rebaked.
-            if (Clipped.TryGetValue((src, mask, zoom), out Sprite cached) && cached != null) return cached;
+            // A negative feather means none, so it shares the hard-edged entry.
+            feather = Mathf.Max(0f, feather);
+
+            // The key uses the exact float zoom and feather, so zooms of 1 and 1.0001 bake
+            // separately. A destroyed cached sprite compares equal to null and is rebaked.
+            if (Clipped.TryGetValue((src, mask, zoom, feather), out Sprite cached) && cached != null) return cached;
 
             Color[] px = ReadPixels(src, out int w, out int h);
             Color[] mpx = ReadPixels(mask, out int mw, out int mh);
@@ -48,6 +57,8 @@
 
             // The output is always IconSize square, whatever the source size.
             var buf = new Color[IconSize * IconSize];
+            // Which pixels the mask keeps, whatever the icon's own alpha there.
+            var kept = new bool[IconSize * IconSize];
             for (int y = 0; y < IconSize; y++)
             {
                 for (int x = 0; x < IconSize; x++)
@@ -61,11 +72,16 @@
                     float v = 0.5f + (mv - 0.5f) / zoom;
                     Color c = bilinear ? Bilinear(px, w, h, u, v) : Nearest(px, w, h, u, v);
                     // The mask is binary: alpha above 0.001 keeps the icon's alpha, anything else
-                    // is cleared. The mask is sampled at mu/mv, so it does not zoom.
-                    c.a *= Nearest(mpx, mw, mh, mu, mv).a > 0.001f ? 1f : 0f;
+                    // is cleared. The mask is sampled at mu/mv, so neither it nor the rim zooms.
+                    bool keep = Nearest(mpx, mw, mh, mu, mv).a > 0.001f;
+                    c.a *= keep ? 1f : 0f;
+                    kept[y * IconSize + x] = keep;
                     buf[y * IconSize + x] = c;
                 }
             }
+
+            // Faded before either sprite is made, so the greyed twin gets the same rim.
+            if (feather > 0f) FadeEdge(buf, kept, feather * IconSize);
 
             Sprite clipped = MakeSprite(buf, src.name + "_round");
             // buf is desaturated in place only after the colour sprite's texture has been filled
@@ -74,7 +90,77 @@
             // Greyed is keyed by the clipped sprite, so Grey only finds twins of sprites made by
             // Clip.
             Greyed[clipped] = MakeSprite(buf, src.name + "_round_grey");
-            return Clipped[(src, mask, zoom)] = clipped;
+            return Clipped[(src, mask, zoom, feather)] = clipped;
+        }
+
+        /// <summary>
+        /// Ramps the alpha of the kept pixels from the shape's edge up to full strength
+        /// <paramref name="width"/> texels further in.
+        /// </summary>
+        private static void FadeEdge(Color[] buf, bool[] kept, float width)
+        {
+            float[] distance = EdgeDistance(kept);
+            float deepest = 0f;
+            for (int i = 0; i < distance.Length; i++) deepest = Mathf.Max(deepest, distance[i]);
+            // Nothing is kept, or every kept pixel touches a cleared one: there is no depth to fade over.
+            if (deepest <= 1f) return;
+
+            // Distances run between pixel centres, while the edge lies half a texel before the
+            // outermost kept centre. With a width of 4, a straight edge gives 0.125, 0.375, 0.625,
+            // 0.875 and then 1.
+            width = Mathf.Min(width, deepest - 0.5f);
+            for (int i = 0; i < buf.Length; i++)
+                buf[i].a *= Mathf.Clamp01((distance[i] - 0.5f) / width);
+        }
+
+        /// <summary>
+        /// For each pixel of the bake, the distance in texels to the nearest cleared pixel, centre to
+        /// centre; 0 for the cleared pixels themselves. Everything beyond the border counts as cleared.
+        /// </summary>
+        private static float[] EdgeDistance(bool[] kept)
+        {
+            // First pass: the distance to the nearest cleared pixel within the same column. Starting
+            // each run at 0 makes the row just outside the bake a cleared one.
+            var column = new int[kept.Length];
+            for (int x = 0; x < IconSize; x++)
+            {
+                int run = 0;
+                for (int y = 0; y < IconSize; y++)
+                {
+                    int i = y * IconSize + x;
+                    run = kept[i] ? run + 1 : 0;
+                    column[i] = run;
+                }
+                run = 0;
+                for (int y = IconSize - 1; y >= 0; y--)
+                {
+                    int i = y * IconSize + x;
+                    run = kept[i] ? run + 1 : 0;
+                    column[i] = Mathf.Min(column[i], run);
+                }
+            }
+
+            // Second pass: walk sideways along the row, combining each step with that column's distance.
+            var distance = new float[kept.Length];
+            for (int y = 0; y < IconSize; y++)
+            {
+                int row = y * IconSize;
+                for (int x = 0; x < IconSize; x++)
+                {
+                    int own = column[row + x];
+                    int side = Mathf.Min(x + 1, IconSize - x);
+                    int best = Mathf.Min(own * own, side * side);
+                    // best never exceeds side squared, so step stays below side and both
+                    // neighbours are inside the row.
+                    for (int step = 1; step * step < best; step++)
+                    {
+                        int near = Mathf.Min(column[row + x - step], column[row + x + step]);
+                        best = Mathf.Min(best, step * step + near * near);
+                    }
+                    distance[row + x] = Mathf.Sqrt(best);
+                }
+            }
+            return distance;
         }
 
         private static Sprite MakeSprite(Color[] px, string name)
@@ -196,7 +282,7 @@
             return Color.Lerp(a, b, ty);
         }
 
-        private static readonly Dictionary<(Sprite, Sprite, float), Sprite> Clipped = new Dictionary<(Sprite, Sprite, float), Sprite>();
+        private static readonly Dictionary<(Sprite, Sprite, float, float), Sprite> Clipped = new Dictionary<(Sprite, Sprite, float, float), Sprite>();
         private static readonly Dictionary<Sprite, Sprite> Greyed = new Dictionary<Sprite, Sprite>();
     }
 }
